The price arithmetic in HelperService cannot be trusted for every amount. RoundOff moves negative amounts the wrong way, returns values off the five-cent step when an amount has a third decimal, and skips five-cent rounding where the culture writes no period; IsCorrectRoundOff then passes every amount. CalculateOrderItemDiscount can also take off more than an item costs, which CalculateDiscount prevents. Rounding should always land on a five-cent step, be symmetric for negative amounts and ignore the culture, and item discounts should respect the same caps. Other results and all signatures must stay as they are.

RoundOff does its work on text. It calls ToString on the amount, looks for a period, splits there, parses the left side as a whole number and reads the first two characters on the right as cents. The second of those digits picks the branch, and the answer is put together by adding tenths, and sometimes 0.05 or 0.10, to the whole part. For an ordinary positive price in a culture that writes a period, this gives the right five-cent price.

The sign is where it first breaks. For -12.37 the split gives "-12" and "37", so the whole part is -12 and the fraction is a positive 0.3 plus 0.05. The result is -11.65, seventy cents away from the -12.35 that mirrors the positive case. For -0.37 the whole part parses to zero and the answer becomes positive 0.35. Any refund or correction that passes through here probably comes out wrong without an exception to show it.

The second break is the culture. The amount is written with the current culture, so where the separator is a comma, Contains(".") is false and the whole branch is skipped. The method then only rounds to two places, and 12.37 comes back as 12.37. IsCorrectRoundOff makes the same check on the same kind of text, so there it answers true for 12.37 as well. The two agree with each other and are both wrong, which means a check built on one cannot reveal the failure of the other.

The third is narrower. When the second digit is 0 or 5, no branch applies and the initial decimal.Round to two places stands. That rounding still sees the third digit, so 12.359 becomes 12.36, which is not a five-cent price. The other digits ignore anything past the second place. I want one rule for every digit, and the one already used by the adjusted cases is the natural choice: drop what follows the second decimal, then go to the nearest step. 12.359 then gives 12.35, and every result is a multiple of 0.05.

The arithmetic form is short. I truncate to whole cents and take the remainder modulo 0.05. Decimal remainder keeps the sign of the left operand, so 12.37 leaves 0.02 and -12.37 leaves -0.02. Subtracting it gives the step nearer zero, and when its size is at least 0.03 I move one step further in the direction of the sign. No text is involved, so the culture cannot matter, and decimal represents these cents exactly, so there is no tolerance to choose.

This reproduces the digit table for positive prices with two decimals. Digits 1 and 2 leave 0.01 and 0.02 and go down; 3 and 4 leave 0.03 and 0.04 and go up to the five; 6 and 7 go down to the five; 8 and 9 go up to the next tenth. So 12.31 stays at 12.30, 12.37 at 12.35 and 12.38 at 12.40. The carry also works: 12.99 leaves 0.04 above 12.95 and reaches 13.00, as the present sum of 12, 0.9 and 0.10 does.

I considered keeping the text approach with the invariant culture and a separate sign. It would be a smaller change, but it keeps a number being written out, cut apart and parsed to answer a question about a remainder, and it leaves the same nested conditions in two methods. Dividing by 0.05, rounding and multiplying back is another option, but on the untruncated amount it would send 12.329 to 12.35, while today the dropped third digit gives 12.30. Truncating first avoids that extra difference.

IsCorrectRoundOff then becomes a question about the same remainder: it is true exactly when nothing is left above the step. For 4.35 and 4.3 that is true and for 4.37 it is false, as today under a period culture. Its treatment of a third decimal also stays, because 12.359 truncates to 12.35 and passes. What changes is the comma culture, where 4.37 is now refused. Since one private method supplies the remainder to both, the check and the rounding cannot drift apart.

RoundOffTwoDecimal and FormatDecimalNoRoundOff also go through n2 text and back. Their values are right in the usual cases, but RoundOff leans on both after this change, so I want them numeric too. The n2 format rounds a half cent away from zero, while decimal.Round without a mode rounds to even. I therefore pass MidpointRounding.AwayFromZero explicitly; otherwise 2.385 would change from 2.39 to 2.38, and tests of order amounts call the method with that very value.

There is a quieter property of the n2 round trip: the result always carries two written places, so 12.4 comes back as 12.40. decimal.Round alone leaves 12.4 with one place, and a caller that interpolates the value into a label would see the difference. Adding 0.00m raises the scale without touching the value. It looks pointless at first sight, so it gets a comment that says why it is there.

The discount half has a different cause but the same kind of inconsistency. CalculateDiscount limits a percentage to 100 and a fixed rate to the line total. CalculateOrderItemDiscount has neither limit. With a unit price of 20 and 150 percent it returns 30.00, and with a subtotal of 50, a fixed rate of 60 and the same price the ratio is 1.2 and the result 24.00. Both exceed the price they are taken from. With the shared caps, both give 20.00.

I place each cap in a small private method and call it from both discount methods, so the rule is written once. In CalculateDiscount the observable results stay: 12.50 times 2 at 10 percent is still 2.50, and a fixed rate of 10 on a line of 8 is still 8.00. The zero for a non-positive amount under a fixed rate stays as well. In the item method, a subtotal of zero or less still gives 0.00 and is tested before the division. Negative rates are passed through by both, since only the upper limit is at issue.

One thing I leave alone is that item shares are rounded one by one. Three equal items sharing a fixed 10 get 3.33 each, a cent short in total. The method sees a single item and the subtotal, so it cannot know which item should carry the odd cent; solving that needs a different signature and different calls from whoever sums the items. The signatures stay as they are, and the caps do not make that drift any worse.

The tests should pin the sign, culture and cap cases separately. RoundOff should give 12.35 for 12.37, -12.35 for -12.37, -0.35 for -0.37, 12.35 for 12.359 and 13.00 for 12.99, and the same values with a comma culture set on the thread. IsCorrectRoundOff should refuse 4.37 in both cultures. RoundOffTwoDecimal should keep 2.385 at 2.39 and write 12.4 as 12.40. For the item discount, 150 percent on 20 and a fixed 60 against a subtotal of 50 should both give 20.00, while a fixed 5 against 50 still gives 2.00.

@@ -3,7 +3,9 @@
  * fallback, map enums to display labels and format order times. They also encrypt and decrypt with
  * AES keys derived from a password, and handle price rounding and discount arithmetic. No method
  * keeps state, so calls can be made in any order. The discount methods round through
- * RoundOffTwoDecimal, and RoundOff and IsCorrectRoundOff share the same digit test.
+ * RoundOffTwoDecimal and share the same caps, and RoundOff and IsCorrectRoundOff share the
+ * same five-cent remainder. Apart from FormatDecimal and the discount label, the price methods
+ * work on the number itself and never on its text, so the current culture does not affect them.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -20,6 +22,15 @@
 {
     public class HelperService : IHelperService
     {
+        // Steps used by the price rounding, in currency units.
+        private const decimal CentStep = 0.01m;
+        private const decimal FiveCentStep = 0.05m;
+        // A remainder of three or four cents goes up to the next five-cent step, one or two cents
+        // go down.
+        private const decimal FiveCentRoundUpFrom = 0.03m;
+        // A percentage discount never takes off more than the whole price.
+        private const decimal MaxPercentRate = 100.00m;
+
         /// <summary>
         /// Any id that matches none of the four order types becomes DineIn.
         /// </summary>
@@ -508,58 +519,22 @@
         }
 
         /// <summary>
-        /// Rounds a price to the nearest five cents from its decimal text: the first two fraction
-        /// digits are read, and the second one decides. Digits 1 or 2 drop to the lower tenth; 3,
-        /// 4, 6 or 7 go to that tenth plus 0.05; 8 or 9 add 0.10; 0 or 5 keep decimal.Round to two
-        /// places. For 12.37 the digits are 37, giving 12 + 0.3 + 0.05 = 12.35. 12.38 becomes
-        /// 12.40, 12.31 becomes 12.30, and digits past the second are dropped in the adjusted
-        /// cases.
+        /// Rounds a price to the nearest five cents. Digits past the second decimal are dropped
+        /// first, so the result is always a multiple of 0.05: 12.31 becomes 12.30, 12.37 and
+        /// 12.359 become 12.35, and 12.38 becomes 12.40. Negative amounts mirror positive ones,
+        /// so -12.37 becomes -12.35.
         /// </summary>
         public decimal RoundOff(decimal amount)
         {
-            // The text depends on the current culture and on the value's scale. When the separator
-            // is not a period, or fewer than two fraction digits are written as in 12.3, only the
-            // two-place rounding on the next line applies.
-            var amountInString = amount.ToString();
-            decimal retData = decimal.Round(amount, 2);
-            if(!string.IsNullOrWhiteSpace(amountInString))
-            {
-                if (amountInString.Contains("."))
-                {
-                    var amountArray = amountInString.Split('.');
-                    if (amountArray.Length > 1 && amountArray[1].Length >= 2)
-                    {
-                        decimal prefixAmount = decimal.Round(decimal.Parse(amountArray[0]), 2);
-                        if (int.TryParse(amountArray[1].Substring(0, 2), out int secondaryAmount))
-                        {                            
-                            int singleDigit = secondaryAmount % 10;
-                            // secondaryAmount / 10 is integer division that gives the tenths
-                            // digit, and multiplying by 0.01 then dividing by 0.1 scales it to
-                            // tenths; for 37 this is 3 × 0.01 / 0.1 = 0.3.
-                            decimal firstDigit = ((decimal)(secondaryAmount / 10))* 0.01m / 0.1000m;
-                            if (singleDigit == 1 || singleDigit == 2)
-                            {
-                                retData = prefixAmount + Convert.ToDecimal(firstDigit);
-                            }
-                            else if (singleDigit == 3 || singleDigit == 4)
-                            {
-                                retData = prefixAmount + Convert.ToDecimal(firstDigit) + 0.05m;
-                            }
-                            else if (singleDigit == 6 || singleDigit == 7)
-                            {
-                                retData = prefixAmount + Convert.ToDecimal(firstDigit) + 0.05m;
-                            }                            
-                            else if (singleDigit == 8 || singleDigit == 9)
-                            {
-                                retData = prefixAmount + Convert.ToDecimal(firstDigit) + 0.10m;
-                            }
-                        }
-                    }
-                }
-            }
-            // Formatting with n2 and parsing back fixes the result at two decimal places, so 12.4
-            // is returned as 12.40.
-            return Convert.ToDecimal(retData.ToString("n2"));
+            // The remainder has the sign of the amount, so subtracting it always moves toward
+            // zero, and the extra step below moves away from zero.
+            decimal remainder = GetFiveCentRemainder(amount);
+            decimal retData = FormatDecimalNoRoundOff(amount) - remainder;
+            if (Math.Abs(remainder) >= FiveCentRoundUpFrom)
+            {
+                retData += Math.Sign(remainder) * FiveCentStep;
+            }
+            return RoundOffTwoDecimal(retData);
         }
 
         /// <summary>
@@ -572,56 +547,23 @@
         }
 
         /// <summary>
-        /// Rounds to two places by formatting with n2 and parsing the text back, so 2.346 becomes
-        /// 2.35; the discount methods below return through this.
+        /// Rounds to two places with half cents going away from zero, so 2.346 becomes 2.35 and
+        /// 2.385 becomes 2.39; the discount methods below return through this.
         /// </summary>
         public decimal RoundOffTwoDecimal(decimal value)
         {
-            return Convert.ToDecimal(value.ToString("n2"));
-        }
-
-        /// <summary>
-        /// Reports whether RoundOff would only round to two places. It gives true when the second
-        /// fraction digit is 0 or 5, when fewer than two fraction digits are written, or when the
-        /// text has no period. So 4.35 and 4.3 give true, and 4.37 gives false.
+            // Adding 0.00 keeps the value but fixes its scale at two places, so 12.4 is returned
+            // as 12.40 and shows that way in labels.
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
+
+        /// <summary>
+        /// Reports whether the amount already sits on a five-cent step, leaving aside any digits
+        /// past the second decimal. So 4.35, 4.3 and -4.35 give true, and 4.37 gives false.
         /// </summary>
         public bool IsCorrectRoundOff(decimal amount)
         {
-            var amountInString = amount.ToString();
-            bool retData = true;
-            if (!string.IsNullOrWhiteSpace(amountInString))
-            {
-                if (amountInString.Contains("."))
-                {
-                    var amountArray = amountInString.Split('.');
-                    if (amountArray.Length > 1 && amountArray[1].Length >= 2)
-                    {
-                        decimal prefixAmount = decimal.Round(decimal.Parse(amountArray[0]), 2);
-                        if (int.TryParse(amountArray[1].Substring(0, 2), out int secondaryAmount))
-                        {
-                            int singleDigit = secondaryAmount % 10;
-                            decimal firstDigit = ((decimal)(secondaryAmount / 10)) * 0.01m / 0.1000m;
-                            if (singleDigit == 1 || singleDigit == 2)
-                            {
-                                retData = false;
-                            }
-                            else if (singleDigit == 3 || singleDigit == 4)
-                            {
-                                retData = false;
-                            }
-                            else if (singleDigit == 6 || singleDigit == 7)
-                            {
-                                retData = false;
-                            }
-                            else if (singleDigit == 8 || singleDigit == 9)
-                            {
-                                retData = false;
-                            }
-                        }
-                    }
-                }
-            }
-            return retData;
+            return GetFiveCentRemainder(amount) == 0;
         }
 
         /// <summary>
@@ -630,8 +572,7 @@
         /// </summary>
         public decimal FormatDecimalNoRoundOff(decimal number)
         {
-            decimal factor = (decimal)Math.Pow(10, -2);
-            return Convert.ToDecimal((number - number % factor).ToString("n2"));
+            return RoundOffTwoDecimal(number - number % CentStep);
         }
 
         /// <summary>
@@ -678,35 +619,14 @@
         /// </summary>
         public decimal CalculateDiscount(decimal amount, int rateTypeId, decimal rate, int quatity = 1)
         {
+            decimal lineTotal = amount * quatity;
             if (rateTypeId == (int)enumRateType.PERCENT)
             {
-                if (rate > 100)
-                {
-                    rate = 100.00m;
-                    return RoundOffTwoDecimal((amount * quatity) * (rate / 100));
-                }
-                else
-                {
-                    return RoundOffTwoDecimal((amount * quatity) * (rate / 100));
-                }
-            }
-            else if (rateTypeId == (int)enumRateType.VALUE)
-            {
-                if (amount > 0)
-                {
-                    if (rate > (amount * quatity))
-                    {
-                        return RoundOffTwoDecimal((amount * quatity));
-                    }
-                    else
-                    {
-                        return RoundOffTwoDecimal(rate);
-                    }
-                }
-                else
-                {
-                    return 0.00m;
-                }
+                return RoundOffTwoDecimal(GetPercentDiscount(lineTotal, rate));
+            }
+            else if (rateTypeId == (int)enumRateType.VALUE && amount > 0)
+            {
+                return RoundOffTwoDecimal(GetCappedValueRate(lineTotal, rate));
             }
             else
                 return 0.00m;
@@ -714,28 +634,25 @@
 
         /// <summary>
         /// Computes the share of a discount that falls on one item price. PERCENT applies the rate
-        /// to unitPrice with no cap. VALUE spreads a fixed order discount in proportion to price:
-        /// subTotal 50, rate 5 and unitPrice 20 give a ratio of 0.1 and a result of 2.00. A
-        /// subTotal of zero or less gives 0.00 and avoids dividing by zero.
+        /// to unitPrice, capped at 100 as in CalculateDiscount. VALUE spreads a fixed order
+        /// discount in proportion to price: subTotal 50, rate 5 and unitPrice 20 give a ratio of
+        /// 0.1 and a result of 2.00. A VALUE rate above subTotal counts as subTotal, so rate 60
+        /// gives 20.00 there and never more than the item costs. A subTotal of zero or less gives
+        /// 0.00 and avoids dividing by zero.
         /// </summary>
         public decimal CalculateOrderItemDiscount(decimal subTotal, decimal unitPrice, int rateTypeId, decimal rate)
         {
             if (rateTypeId == (int)enumRateType.PERCENT)
             {
-                return RoundOffTwoDecimal(unitPrice * (rate / 100));
-            }
-            else if (rateTypeId == (int)enumRateType.VALUE)
-            {
-                decimal ratio = 0.00m;
-                if (subTotal > 0)
-                {
-                    ratio = rate / subTotal;
-                }
+                return RoundOffTwoDecimal(GetPercentDiscount(unitPrice, rate));
+            }
+            else if (rateTypeId == (int)enumRateType.VALUE && subTotal > 0)
+            {
+                decimal ratio = GetCappedValueRate(subTotal, rate) / subTotal;
                 return RoundOffTwoDecimal(unitPrice * ratio);
             }
             else
                 return 0.00m;
-
         }
 
         /// <summary>
@@ -823,5 +740,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives what the amount, cut to whole cents, has beyond the five-cent step nearer to
+        /// zero. The sign follows the amount: 12.37 gives 0.02, -12.37 gives -0.02 and 12.35
+        /// gives zero.
+        /// </summary>
+        private decimal GetFiveCentRemainder(decimal amount)
+        {
+            return FormatDecimalNoRoundOff(amount) % FiveCentStep;
+        }
+
+        /// <summary>
+        /// Applies a percentage to a price without rounding. Rates over 100 count as 100.
+        /// </summary>
+        private decimal GetPercentDiscount(decimal price, decimal rate)
+        {
+            return price * (Math.Min(rate, MaxPercentRate) / 100);
+        }
+
+        /// <summary>
+        /// Limits a fixed discount to the total it is taken from.
+        /// </summary>
+        private decimal GetCappedValueRate(decimal total, decimal rate)
+        {
+            return Math.Min(rate, total);
+        }
     }
 }
